When an update changes a row's key, the change stream reports both the old key and the new row. The decoded record keeps only the new row, in both the test_decoding and wal2json formats, so a consumer cannot tell which existing row was updated.

Decoded updates should also carry the old values the line reports, converted by type and laid out like the current ones, with nothing there when none are reported. Values already delivered stay as they are. An old value that cannot be converted fails the line. Key values for columns that were not requested are ignored without conversion, on deletes too.

An update that changes a key is the one change whose new row is not enough to apply it. If a row moves from id 1 to id 2, a consumer holding a copy of the table has to find id 1 before it can write id 2. Both logical decoding formats handled here can report that earlier key, and both decoders already read it. The record they build then has nowhere to keep it, because ChangeRecord has Kind, TableName and a single Values array.

In the text decoder the loss is deliberate. On meeting old-key: the scanner sets inOldKey, and each pair read after that is split into name, type and value like any other. When the closing space arrives, the store is guarded by value != null && !inOldKey, so the finished pair is discarded and the buffers are reset. The comment above the old-key branch says the same: the pairs are parsed but not stored.

In the wal2json decoder the loss is quieter. ParseLog receives keyTypes and keyValues for every entry, but it reads them only when record.Kind is 2. An insert or update goes to the other branch, which loops over the requested columns and takes values from the column lists alone. Any key values that arrived with an update are never looked at.

Take columns id and name and the text line UPDATE: old-key: id[integer]:1 new-tuple: id[integer]:2 name[text]:'bolt'. Today the record has Kind 1 and Values of 2 and bolt, and the 1 is gone. With the new behaviour Values is still 2 and bolt, and OldValues holds 1 in the id slot and null in the name slot. A consumer can then locate row 1 and rewrite it as row 2.

The wal2json equivalent has kind update, columnnames id and name, columnvalues 2 and bolt, and old keys with keynames id, keytypes integer and keyvalues 1. At present this also yields only 2 and bolt. Afterwards it yields the same pair of arrays as the text line. I want that symmetry, because a consumer should not need to know which output plugin produced the record.

I am adding a second array to ChangeRecord rather than emitting a second record for the old key. The queue could carry a synthetic delete followed by an insert, but that would change how many changes come out and what Kind they have, and the reader makes decisions on Kind: it compares it with 2 to fill the sync-delete column, for instance. A separate field leaves every existing consumer with exactly the Values it reads today.

The layout follows Values: one slot per entry in Columns. The alternative is a compact list of key names and values, but then a consumer would have to do its own matching by name, which is precisely the job the decoders do for the new row. With matching layouts, the same ordinal reads the old and the new value of a column. The reader also writes a transaction id and a delete flag into slots of Values; those are not part of the old key, so the corresponding slots in OldValues stay null, and the field's comment says that slots with no reported value are null.

I leave OldValues itself null when no old key is reported, instead of always allocating an empty array. That separates an update that reported nothing from one that reported an old key whose columns were not requested. The text decoder allocates the array on entering the old-key section, and the wal2json decoder allocates it when Kind is 1 and keyValues is not empty. A non-null array does not prove that the key changed, though. wal2json probably sends the key with ordinary updates as well, so a consumer interested in key moves has to compare the two arrays.

The text format should not be assumed to contain only key columns in that section either. A table that logs its full previous row probably lists every old column there. Storing by name into a full-width array handles that without special treatment, and it is why I call the field OldValues and not something tied to the key alone.

Placement is now needed for new and old values in both decoders, so I put it in one PlaceValue method on ChangeDecoder. It does nothing for a null value, a null name or a name missing from the index; otherwise it calls ConvertValueFor and stores the result. Since ConvertValueFor is abstract there, each decoder keeps its own conversion. The checks for a slot of -1 disappear, because the method asks ContainsKey first and the slots are column positions, so the sentinel has nothing left to catch.

The order of those checks matters. The present delete loop converts each key value first and only then checks whether its column is wanted. Reusing that order for updates would mean that an update which decodes today could start failing over an old key column nobody asked for. Looking up the name first avoids this. For deletes the only consequence is that an unwanted key value is no longer converted, so it can no longer fail the entry; the values delivered for wanted columns are the same.

A requested column is different. If its old value cannot be converted, I let the exception propagate instead of leaving the slot empty, because a silently missing old key would point the consumer at the wrong row or at none. This is a new way for an update to fail, but it matches how a bad new value behaves: the text scan runs inside a try whose handler wraps any failure in a CdcException carrying the raw line.

In ParseLog the early null returns stay where they are. A delete without key values still produces no record, and an update with an empty column value list still returns null inside the column loop, before the old key is considered. The key loop moves into a small PlaceKeys method so that deletes can point it at Values and updates at OldValues. It still reads names from _keyNames and walks all three lists by the same index, so lists of unequal length are treated as they are now.

Tests should cover both formats with the id 1 to id 2 example, checking both arrays, and an update without an old key, where OldValues must be null. I would add an old key on a column outside Columns, which must leave the slots null without converting anything, and an unquoted null in an old-key section. A delete should still put its key into Values and leave OldValues null, and an insert should leave OldValues null too. One text line whose new tuple follows several old pairs would confirm that the switch back to Values happens at new-tuple:. Consumers that want to act on the old key still have to start reading the new field.

@@ -4,7 +4,8 @@
  * callbacks from a ProviderSession walking wal2json JSON and builds one record per change entry.
  * Both place values by column name into a Values array laid out like the Columns set by the
  * reader, and both convert each text value by its reported type through ConvertValueFor. Kind is 0
- * for insert, 1 for update, 2 for delete and 4 for a commit line.
+ * for insert, 1 for update, 2 for delete and 4 for a commit line. An update that reports its old
+ * key also gets OldValues, which is laid out and converted in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     public abstract Queue<ChangeRecord> ParseLine(string str);
     public abstract object ConvertValueFor(string value, string typeName);
     public FunctionHelpers converter = new FunctionHelpers();
+
+    /// <summary>
+    /// Converts one value and stores it in the slot that indexes gives for its column name. A null
+    /// value leaves the slot empty, and a name missing from indexes is dropped before its value is
+    /// converted, so a column nobody asked for cannot fail the line.
+    /// </summary>
+    protected void PlaceValue(object[] slots, SyncHashtable<string, int> indexes, string columnName, string value, string typeName)
+    {
+      if (value == null || columnName == null)
+        return;
+      if (!indexes.ContainsKey(columnName))
+        return;
+      slots[indexes.Get(columnName)] = ConvertValueFor(value, typeName);
+    }
   }
 
   internal class ChangeRecord
@@ -31,6 +46,14 @@
     /// One slot per entry in Columns; slots with no parsed value stay null.
     /// </summary>
     internal object[] Values;
+    /// <summary>
+    /// The values an update reports for the row before the change, one slot per entry in Columns.
+    /// Null when the change reports no old key; slots with no reported value stay null. For
+    /// "old-key: id[integer]:1 new-tuple: id[integer]:2" the id slot is 1 here and 2 in Values.
+    /// An old key can be reported without having changed, so compare it with Values to detect a
+    /// moved row.
+    /// </summary>
+    internal object[] OldValues;
   }
 
   internal class TestDecodingDecoder : ChangeDecoder
@@ -187,8 +210,8 @@
             else if (ch == ' ')
             {
               // An unquoted space outside a type ends one pair. The value is stored if its column
-              // is known and the pair is not in the old-key section, then all buffers reset for
-              // the next name.
+              // is known, in OldValues for a pair of the old-key section and in Values for any
+              // other, then all buffers reset for the next name.
               if (!inDoubleQuote && !inSingleQuote && !inType)
               {
                 string columnName = nameBuf.ToString();
@@ -202,16 +225,8 @@
                 // Unquoted null is a SQL null, and a null value leaves its slot empty.
                 if (!quoted && value.Equals("null"))
                   value = null;
-                if (value != null && !inOldKey)
-                {
-                  if (indexes.ContainsKey(columnName))
-                  {
-                    int index = indexes.Get(columnName);
-                    if (index == -1)
-                      continue;
-                    record.Values[index] = ConvertValueFor(value, typeName);
-                  }
-                }
+                object[] slots = inOldKey ? record.OldValues : record.Values;
+                PlaceValue(slots, indexes, columnName, value, typeName);
                 nameBuf.W(0);
                 valueBuf.W(0);
                 typeBuf.W(0);
@@ -226,11 +241,13 @@
             {
               if (!inDoubleQuote && !inSingleQuote && !inType)
               {
-                // old-key: starts a section whose pairs are parsed but not stored, until
-                // new-tuple: ends it. pos++ skips the character after the colon.
+                // old-key: starts a section whose pairs describe the row before the update and
+                // are stored in OldValues, until new-tuple: ends it. pos++ skips the character
+                // after the colon.
                 if (!hadType && nameBuf.ToString().Equals("old-key"))
                 {
                   inOldKey = true;
+                  record.OldValues = new object[base.Columns.Length];
                   nameBuf.W(0);
                   pos++;
                 }
@@ -474,7 +491,8 @@
     {
       // Places values by column name into a Values array laid out like Columns. Deletes use the
       // key lists and other kinds use the column lists; either way the method returns null when
-      // the relevant value list is empty.
+      // the relevant value list is empty. An update that also has key values keeps them in
+      // OldValues, so the row it replaces can still be found after its key has changed.
       ChangeRecord record = new ChangeRecord();
       SyncHashtable<string, int> activeColumns = new SyncHashtable<string, int>();
       record.Values = new object[columns.Length];
@@ -493,21 +511,7 @@
       {
         if (keyValues.CountItems() == 0)
           return null;
-        // Key name, value and type are read at the same index of three parallel lists, with the
-        // names taken from the _keyNames field. Keynames [id], keyvalues [5] and keytypes
-        // [integer] put the converted 5 into the id slot.
-        for (int i = 0; i < keyValues.CountItems(); i++)
-        {
-          object value = ConvertValueFor(keyValues.GetAt(i), keyTypes.GetAt(i));
-          // Key values are placed by key column name, so the Values slots follow the Columns order.
-          string keyName = _keyNames.GetAt(i);
-          if (keyName != null && activeColumns.ContainsKey(keyName))
-          {
-            int target = activeColumns.Get(keyName);
-            if (target != -1)
-              record.Values[target] = value;
-          }
-        }
+        PlaceKeys(record.Values, activeColumns, keyTypes, keyValues);
       }
       else
       {
@@ -518,16 +522,35 @@
         {
           if (columnValues.CountItems() == 0)
             return null;
-          int target = activeColumns.Get(column.mf());
-          if (target != -1 && columnNames.Contains(column.mf()))
-          {
-            int source = columnNames.IndexOf(column.mf());
-            object value = ConvertValueFor(columnValues.GetAt(source), columnTypes.GetAt(source));
-            record.Values[target] = value;
+          string columnName = column.mf();
+          if (columnNames.Contains(columnName))
+          {
+            int source = columnNames.IndexOf(columnName);
+            PlaceValue(record.Values, activeColumns, columnName, columnValues.GetAt(source), columnTypes.GetAt(source));
           }
         }
+
+        // The key lists of an update describe the row before the change. OldValues stays null
+        // when the entry has none.
+        if (record.Kind == 1 && keyValues.CountItems() > 0)
+        {
+          record.OldValues = new object[columns.Length];
+          PlaceKeys(record.OldValues, activeColumns, keyTypes, keyValues);
+        }
       }
       return record;
+    }
+
+    /// <summary>
+    /// Places the key values of one entry into slots by key column name, so the slots follow the
+    /// Columns order. Key name, value and type are read at the same index of three parallel lists,
+    /// with the names taken from the _keyNames field. Keynames [id], keyvalues [5] and keytypes
+    /// [integer] put the converted 5 into the id slot.
+    /// </summary>
+    private void PlaceKeys(object[] slots, SyncHashtable<string, int> activeColumns, ItemList<string> keyTypes, ItemList<string> keyValues)
+    {
+      for (int i = 0; i < keyValues.CountItems(); i++)
+        PlaceValue(slots, activeColumns, _keyNames.GetAt(i), keyValues.GetAt(i), keyTypes.GetAt(i));
     }
 
     public override object ConvertValueFor(string value, string typeName)
